Overall scene load progress is wrong once the scene's root node finishes. The root drops out of the total at that moment, so the reported value falls back, and it can no longer reach 1 however far the other nodes get. A loading bar driven by it jumps backwards and stops short. Every node that has finished, successfully or not, should count as fully loaded until the load ends. Listeners should also receive a progress of exactly 1 just before the load is reported finished. If a listener stops the load at that point, no finish should be reported.

The overall progress is computed from scratch on every call to SceneNodeProgressUpdated. It walks the nodes currently in the scene, adds each node's Progress divided by TotalNodesCount, and hands the sum to loadProgress. The divisor is fixed for the whole load, but the set of nodes being summed is not, and that mismatch is the whole problem.

The node that leaves is the root. When it reports completion, SceneNodeLoadFinished calls RemoveSceneNode on it and then increments nodesReadAlready. The root therefore still counts as one of the expected completions, and TotalNodesCount still includes it, but the progress loop no longer meets it. Its whole share disappears from the sum just when it has been earned.

Take a load with a total of 4: the root and three others. Suppose the root is at 1.0 and the others are still at 0. While the root is in the scene, the present loop gives 0.25. After the root finishes and is removed, the next update gives 0, so the bar goes backwards. Later, with two of the others at 1.0 and the third at 0.5, it gives 0.625, and with all three at 1.0 it stops at 0.75. With finished nodes counted as whole, those three moments give 0.25, 0.875 and 1.

Failed nodes have a related weakness. A failed node is unloaded but still counts towards completion, and after that its contribution is whatever Progress it happens to hold, if it is still in the scene at all. I expect Unload to lower or reset that value, though I would have to check. For a loading bar, a node that has failed is done: nothing more will come from it. Treating any reported node as one full share covers both the root and the failures with a single rule.

The smallest remedy would be a flag saying that the root has finished, adding one share when it is set. That repairs the fall at the root but leaves failed nodes depending on their leftover Progress. Adding nodesReadAlready to the existing sum is also tempting, but finished nodes other than the root are normally still in the scene, so they would be counted twice. The loop has to know which nodes have finished, not just how many, so I keep a set of them in LoadSceneData, where the rest of the per-load state lives.

Keeping the root in the scene until the end would also make the sum come out right, but I do not want that. Its removal is a deliberate step, and other code that enumerates the scene's nodes during loading probably relies on it. The set lets the progress calculation remember the root without changing what the scene contains. I add the node just ahead of the root check, so any progress update raised by the removal itself already sees it as finished.

In SceneNodeProgressUpdated the sum now starts at the number of finished nodes and adds Progress only for scene nodes that are not in the set. The division by TotalNodesCount moves to the end, which is the same arithmetic apart from float rounding. As long as every finished node held 1.0 and was still in the scene, the result matches what the old sum gave. The existing IsLoading check stays in front of it, so updates for a stopped scene are still ignored.

Correcting the sum does not by itself guarantee a last value of 1. If the last node fails without a further progress update, listeners would see loadFinished while the last value they received is still below 1. So once the expected count is reached I invoke loadProgress with 1 before any of the completion work. Some listeners may now receive 1 twice in a row, which should be harmless for a progress value. RootNode passes its OnLoadSceneProgress as this callback for downloaded scenes, so it takes part in this too.

That extra call brings one new hazard: a listener can stop the load from inside it. Carrying on would then report a finish for a load that is no longer running. I check IsLoading again right after the call and return if it is false, before the counter is reset or the root's children are cleared. The set is emptied only after loadFinished returns, because clearing it earlier would let a late update during completion fall back again, and never clearing it would keep nodes referenced after the load is over.

A test should use a root with three other nodes, finish the root first and check that the next reported value is not lower than the one before. It should then put the others at 1.0, 1.0 and 0.5 and expect 0.875. A second case should fail one node and expect it to count as a full share, with 1 arriving before loadFinished reports false. A third should stop the load from the progress callback when it receives the final 1 and confirm that loadFinished is not called.

@@ -168,6 +168,9 @@
                 sceneNode.Unload();
                 loadSceneData.anyNodeFailed = true;
             }
+            // Recorded before the root leaves the scene below, so that the overall progress keeps
+            // counting it; a failed node is recorded as well, since nothing more will come from it.
+            loadSceneData.finishedNodes.Add(sceneNode);
             if(sceneNode == loadSceneData.rootNode)
             {
                 loadSceneData.scene.RemoveSceneNode(sceneNode);
@@ -175,6 +178,15 @@
             loadSceneData.nodesReadAlready++;
             if (loadSceneData.nodesReadAlready == loadSceneData.TotalNodesCount)
             {
+                // Full progress is reported ahead of loadFinished, so a listener always ends on 1,
+                // even when the last node failed without a further progress update.
+                loadSceneData.loadProgress.Invoke(1.0f);
+                // The progress callback may have stopped the load; like a report arriving after a
+                // stop, it is then dropped without finishing anything.
+                if (!loadSceneData.scene.IsLoading)
+                {
+                    return;
+                }
                 // Resetting the counter and clearing the root's children happen before
                 // loadFinished is invoked.
                 loadSceneData.nodesReadAlready = 0;
@@ -204,24 +216,32 @@
                 var allSucceeded = !loadSceneData.anyNodeFailed;
                 loadSceneData.anyNodeFailed = false;
                 loadSceneData.loadFinished.Invoke(allSucceeded, obj);
+                // Cleared only now, so that a progress update during completion does not fall back;
+                // the LoadSceneData outlives the load and should not keep its nodes referenced.
+                loadSceneData.finishedNodes.Clear();
             }
         }
 
         internal void SceneNodeProgressUpdated(SceneNode sceneNode, LoadSceneData loadSceneNode = null)
         {
-            // Progress is the sum of each node's Progress still in the scene divided by
-            // TotalNodesCount: with a total of 4, three nodes at 1.0 and one at 0.5 give 0.875.
+            // Progress is the number of finished nodes plus the Progress of each unfinished node in
+            // the scene, divided by TotalNodesCount: with a total of 4, three finished nodes and one
+            // at 0.5 give 0.875. The finished root counts although it is no longer in the scene.
             var sceneNodeDescriptor = loadSceneNode.scene;
             if (!sceneNodeDescriptor.IsLoading)
             {
                 return;
             }
-            float progress = 0.0f;
+            float loadedNodes = loadSceneNode.finishedNodes.Count;
             foreach (var node in sceneNodeDescriptor.SceneNodes)
             {
-                progress += node.Progress / loadSceneNode.TotalNodesCount;
-            }
-            loadSceneNode.loadProgress.Invoke(progress);
+                // Finished nodes are already in the count above.
+                if (!loadSceneNode.finishedNodes.Contains(node))
+                {
+                    loadedNodes += node.Progress;
+                }
+            }
+            loadSceneNode.loadProgress.Invoke(loadedNodes / loadSceneNode.TotalNodesCount);
         }
         #endregion Internal Method
 
@@ -305,6 +325,11 @@
 
             public int nodesReadAlready;
             public bool anyNodeFailed;
+            /// <summary>
+            /// Nodes that have reported completion, successful or not. Each counts as fully loaded
+            /// in the overall progress, whether or not it is still in the scene.
+            /// </summary>
+            public readonly HashSet<SceneNode> finishedNodes = new HashSet<SceneNode>();
             public int TotalNodesCount;
             public RootNode scene;
             public SceneNode rootNode;
